Every log in the simulation logging process runs from time 0 until the simulation ends, so a warm-up phase or an uninteresting tail cannot be left out. Let a LogInfo optionally be created with a start and an end time in simulation seconds. The first log is then due one interval after the start, and none is made after the end. Impossible windows and non-positive intervals should be refused for such logs. When no logs remain, or none were given, the process should finish quietly instead of failing. Logs without a window must behave as today.

The schedule of a log is fixed when the process is constructed. The loop over intervals assigns each entry's NextTime from its own Interval, and the comment there says that the first log is due one interval after time 0. From then on the times move by fixed steps, as the comment by the callback explains. Nothing in a LogInfo says when logging should begin or when it should stop, so each entry covers the whole run.

That is awkward for simulations that need time to settle. A caller who wants only the steady part has to filter inside the callback or flip Enabled at the right moment, and Enabled applies to all the logs at once. NextTime is a public field and looks like a way to postpone a log, but it is not one: whatever a caller puts there before handing over the list is overwritten by the constructor.

Two entries show this. With interval 60 the present constructor sets NextTime to 60, and the following logs fall at 120, 180 and so on. If the caller sets NextTime to 100 beforehand, the result is still 60. With the new lines, an entry with interval 60, start 100 and end 300 gets NextTime 160, then 220 and 280. The step after that would be 340, which is past 300, so the entry is finished and does not go back into the schedule.

I keep the existing convention that the first log comes one interval after the beginning, and only move the beginning from 0 to StartTime. The alternative is to log at StartTime itself, but then a start of 0 would mean something different from having no start, and the two constructors would disagree. With StartTime at its default of 0.0, the sum StartTime + Interval is the same value that is assigned today. EndTime defaults to positive infinity, so no finite time is ever beyond it.

The window belongs on LogInfo rather than on the process, because entries in one list can need different windows. The identifiers already tell the logs apart, and a single pair of times on the process would be as coarse as Enabled is. LogHandler builds entries from an interval and an index, and Simulator passes the list straight to the process constructor. Both keep compiling, since the constructor with two arguments stays exactly as it is.

Once a log can finish, the schedule can run empty, and that touches a weak spot already present. The loop takes LogIntervals[0] unconditionally, and the comment above it admits that an empty list makes the index throw. Today that happens only when the caller supplies no intervals. With end times it would happen at the close of every list in which all logs have an end, so the loop condition has to test the count as well. Returning from Body is already how the loop leaves when Terminated is set, so ending there is probably safe for the base class.

That has an effect callers can notice: an empty list now gives a process that finishes at once, where before it gave an exception out of Body. I think that is the right meaning of having nothing to log. The exception was a plain index failure rather than a deliberate check, so it is unlikely that anyone depends on it.

I let AddNextTime decide whether an entry goes back into the schedule, instead of testing in several places. The constructor already uses it for the initial entries, so a window too short for even one log is dropped there as well. Interval 60 with start 100 and end 150 has its first time at 160 and never enters the list. I do not treat that as an error, because the window itself is well formed and simply contains no log.

A process that starts late needs more care. When NextTime is not ahead of the current time, the loop does not hold and goes straight to the callback, which works off the backlog. For the window from 100 to 300, a process first running at 250 still makes the logs for 160 and 220 immediately and then holds 30 seconds for 280. At time 500 all three due times lie inside the window, yet calling back would log after the end. So I compare the current time with EndTime too, and at 500 the three entries pass without a callback.

Reading that time before the hold is sufficient. If the loop holds, it does so until NextTime, and a scheduled entry never has a NextTime beyond its EndTime. If it does not hold, the time read is the time of the callback. For a log without an end the comparison is always true, so a backlog there is still worked off as it is now. A disabled process still skips the callback, and the window does not stretch to make up for skipped logs.

The new constructor checks its arguments and throws a plain Exception, in the manner of the null check on the callback. It refuses a negative start, an end before the start, and an interval of zero or less. An interval that is not positive never carries NextTime past the end, so such a log would never finish. I leave the shorter constructor without that check, because tightening it could break lists that are accepted today. The two window fields are readonly, so a checked window stays as it was checked.

A test should pin the times 160, 220 and 280 for the example, and show that an end of exactly 280 still includes the last log, since the comparison is strict. It should mix a windowed log with an unlimited one and check that the latter carries on alone. It should also cover an empty list, the late starts at 250 and 500, and each refused argument. Fractional start times may gather small rounding errors over many steps, so the boundary test should use whole seconds. One remaining thing to check is that setting Enabled on a process that has finished does no harm.

@@ -14,10 +14,57 @@
 		public int Identifier;
 		public double NextTime;
 
+		/// <summary>
+		/// In simulation seconds. The first log is due one interval after this time.
+		/// </summary>
+		public readonly double StartTime = 0.0;
+
+		/// <summary>
+		/// In simulation seconds. A log due exactly at this time is still made, later ones are not.
+		/// </summary>
+		public readonly double EndTime = double.PositiveInfinity;
+
 		public LogInfo(int interval, int identifier)
 		{
 			Interval = interval;
 			Identifier = identifier;
+		}
+
+		/// <summary>
+		/// Creates a log that is only made within a part of the simulation.
+		/// </summary>
+		/// <param name="interval">the time between two logs, must be positive</param>
+		/// <param name="identifier">the identifier sent to the callback</param>
+		/// <param name="startTime">the time from which the intervals are counted</param>
+		/// <param name="endTime">the time after which no more logs are made</param>
+		public LogInfo(int interval, int identifier, double startTime, double endTime)
+			: this(interval, identifier)
+		{
+			if (interval <= 0)
+			{
+				throw new Exception("The interval of a log with a start and end time must be positive!");
+			}
+			if (startTime < 0.0)
+			{
+				throw new Exception("The start time of a log cannot be negative!");
+			}
+			if (endTime < startTime)
+			{
+				throw new Exception("The end time of a log cannot be before its start time!");
+			}
+			StartTime = startTime;
+			EndTime = endTime;
+		}
+
+		/// <summary>
+		/// True when the next log would be due after EndTime.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return NextTime > EndTime;
+			}
 		}
 	}
 
@@ -39,7 +86,9 @@
 		/// <param name="callback">the method to callback</param>
 		/// <param name="intervals">The intervals for logging, the first element in the 
 		///	tuple contains the length of time between each dump, the second is an identifier.
-		///	The identifier will be the parameter sent to the LogCallbackDelegate point.</param>
+		///	The identifier will be the parameter sent to the LogCallbackDelegate point.
+		///	An interval with a start and end time is only logged between those times. The
+		///	process ends when there are no intervals left to log.</param>
 		public SimulatorLogProcess(LogCallbackDelegate callback, List<LogInfo> intervals)
 			: base(false)
 		{
@@ -51,8 +100,8 @@
 
 			for (int i = 0; i < intervals.Count; i++)
 			{
-				// The first log is due one interval after time 0, not at 0.
-				intervals[i].NextTime = intervals[i].Interval;
+				// The first log is due one interval after the start time (0 by default), not at it.
+				intervals[i].NextTime = intervals[i].StartTime + intervals[i].Interval;
 				AddNextTime(intervals[i]);
 			}
 		}
@@ -61,19 +110,22 @@
 		{
 			LogInfo li = null;
 			double simTime = 0.0;
-			while (!Terminated)
+			// Finished logs are not put back in the list, so it runs empty when all have ended.
+			while (!Terminated && LogIntervals.Count > 0)
 			{
-				// An empty interval list makes this index throw.
 				li = LogIntervals[0];
 				LogIntervals.RemoveAt(0);
 				simTime = Simulator.Instance.CurrentSimulationTime;
+				// If the process runs late, a log can be due before its end time but only be
+				// reached after it. Holding never goes past the end time.
+				bool inWindow = simTime <= li.EndTime;
 				if (li.NextTime > simTime)
 				{
 					Hold(li.NextTime - simTime);
 				}
 				if (!Terminated)
 				{
-					if (m_Enabled)
+					if (m_Enabled && inWindow)
 						Callback(li.Identifier);
 					// Times move on by fixed steps from the schedule, not from the actual time, so
 					// there is no drift.
@@ -86,6 +138,12 @@
 
 		private void AddNextTime(LogInfo li)
 		{
+			// A log past its end time is dropped from the schedule
+			if (li.IsFinished)
+			{
+				return;
+			}
+
 			int i = 0;
 			// start with the first element and search forwards
 			while (i < LogIntervals.Count && LogIntervals[i].NextTime <= li.NextTime)
